Received transfers can be checked for a lock and locked like the other four kinds of item, but the request contracts offer no way back. Nothing lets a client ask which received transfers are locked, release them all, or release a single one. Bookings, pack lists, shipments and sent transfers can all be listed and released in bulk, and a booking can also be released by itself. Please give received transfers request contracts for all three actions, so that support for clearing their stuck locks can be built. Existing requests must keep working exactly as they do.

The header comment sums up the gap. Check and Lock requests exist for five kinds of item: bookings, pack lists, shipments, received transfers and sent transfers. The GetAllLocked and UnlockAll requests exist for only four of them, and received transfers are the missing kind. The one request that releases a single item, UnlockBookingRequest, carries a BookingId and nothing else of its own. A received transfer can therefore be named in a request that takes a lock, but in none here that finds or releases one.

That matters because a lock is only useful if someone can clear it when it is left behind. For bookings and shipments the client has a screen that lists locked items and unlocks them all, and it builds the corresponding empty requests to do so. The same support for received transfers needs contracts to send, and those come first, since the service operations and the client calls both depend on them.

I want three request classes: GetAllLockedTransferReceivedRequest, UnlockAllTransferReceivedRequest and UnlockTransferReceivedRequest. The first two follow the sent-transfer classes they sit beside: they derive from BaseRequest, have an empty constructor and add no fields. The third follows UnlockBookingRequest: one required Guid, set to Guid.Empty in the constructor. I call that member TransferReceivedId, so that it says plainly which kind of id it expects.

An alternative is a single generic unlock request carrying an id and some marker of the item kind. That would cut the number of classes, but it breaks with the pattern here of one request type per action and kind, and the service would have to branch on the marker. Another is to let UnlockBookingRequest accept any id. That is worse, because its member is called BookingId and the service very probably looks the value up among bookings. I also stop short of single-item unlocks for pack lists, shipments and sent transfers. Each of those at least has a bulk release, while received transfers have no release of any sort, so they are the real hole.

Take a received transfer with id 7d0c5a52-3f1e-4b8a-9c55-2e6f1a90b3c4. Today the nearest thing to a single unlock is UnlockBookingRequest with BookingId set to that value, which describes a booking that probably does not exist. With the new class, a caller writes new UnlockTransferReceivedRequest { TransferReceivedId = id } and the request carries exactly that id under the right name. If the caller forgets the id, TransferReceivedId is Guid.Empty, just as a bare UnlockBookingRequest leaves BookingId at Guid.Empty today. An all-zero id still has to be handled by whatever processes the request, and I add no check for it in the contract.

Nothing changes for existing callers. UnlockBookingRequest keeps its name, its member and its starting value, and the sent-transfer classes keep their empty constructors. The client code that builds UnlockBookingRequest with an object initialiser compiles and sends what it does now. The new types are purely additive, so no message already exchanged gains or loses a member.

Two comments would become false and have to move with the code. The header says the GetAllLocked and UnlockAll classes cover four kinds and mentions only UnlockBookingRequest as naming a single item. The summary on UnlockBookingRequest calls it the only single-item unlock request in the file. I reword both, and give each new class a short summary of its own. The contracts alone release nothing: the service interface still needs matching operations and responses, and the client needs something that calls them. That is separate work, and it has to be checked there which names the operations should take.

A test should pin down the little behaviour there is. A new UnlockTransferReceivedRequest has TransferReceivedId equal to Guid.Empty, and after assigning an id it returns that same id. All three types should be assignable to BaseRequest. Once the operations exist, a fuller test would lock two received transfers, list both, release one by id and see only the other remain, then release all and see an empty list.

@@ -2,8 +2,9 @@
  * Request contracts for item locking, all derived from BaseRequest. Check*LockRequest classes
  * carry one item id plus a TimeLimit, for bookings, pack lists, shipments, received transfers and
  * sent transfers. Lock*Request classes carry just the id, for the same five kinds.
- * GetAllLocked*Request and UnlockAll*Request classes carry no fields and exist for bookings, pack
- * lists, shipments and sent transfers. UnlockBookingRequest names a single booking.
+ * GetAllLocked*Request and UnlockAll*Request classes carry no fields and exist for those five kinds
+ * too. UnlockBookingRequest names a single booking, and UnlockTransferReceivedRequest a single
+ * received transfer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,6 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the received transfers that are locked. Sent transfers have their own request below.
+    /// </summary>
+    public class GetAllLockedTransferReceivedRequest : BaseRequest
+    {
+        public GetAllLockedTransferReceivedRequest()
+        {
+        }
+    }
+
     public class GetAllLockedTransferSentRequest : BaseRequest
     {
         public GetAllLockedTransferSentRequest()
@@ -202,6 +213,16 @@
         }
     }
 
+    /// <summary>
+    /// Asks to unlock every received transfer. To unlock just one, use UnlockTransferReceivedRequest.
+    /// </summary>
+    public class UnlockAllTransferReceivedRequest : BaseRequest
+    {
+        public UnlockAllTransferReceivedRequest()
+        {
+        }
+    }
+
     public class UnlockAllTransferSentRequest : BaseRequest
     {
         public UnlockAllTransferSentRequest()
@@ -210,8 +231,8 @@
     }
 
     /// <summary>
-    /// The only single-item unlock request in this file. It names a booking by id, which starts at
-    /// Guid.Empty.
+    /// Single-item unlock request for a booking. It names the booking by id, which starts at
+    /// Guid.Empty. UnlockTransferReceivedRequest repeats this shape for a received transfer.
     /// </summary>
     public class UnlockBookingRequest : BaseRequest
     {
@@ -222,4 +243,17 @@
 
         [DataMember(IsRequired = true)] public Guid BookingId { get; set; }
     }
+
+    /// <summary>
+    /// Single-item unlock request for a received transfer, named by its id.
+    /// </summary>
+    public class UnlockTransferReceivedRequest : BaseRequest
+    {
+        public UnlockTransferReceivedRequest()
+        {
+            TransferReceivedId = Guid.Empty;
+        }
+
+        [DataMember(IsRequired = true)] public Guid TransferReceivedId { get; set; }
+    }
 }
